The hint coin and hint list tests only cover one point of each path. Coins are checked one at a time, so nothing shows that they add up or that spending takes one. The list is only checked on its first and last page, and only hint 2 is ever unlocked and opened. The coins-remaining panel is only seen at 9 remaining and at complete. A wrong hint number on a later page, or a wrong remaining-count digit, would pass unnoticed. Please widen these cases without loosening any existing check.

The hint coin and hint screen tests each pin one point of a range. `HintCoins_InEveryRoom_AreFoundOnce` starts every coin from a fresh `Player.In` and checks a balance of exactly 1. It never checks the pickup message or `HintPop.coinCount`. `HintCoin_RaisesTheServerBalanceAndLeaves_OrShowsTitlePopWhenTheServerIsUnreachable` checks that the failed attempt keeps the coin on screen. It does not check that nothing was counted while the server was down. Nothing anywhere collects two coins in one game, so nothing shows that the counts add up rather than being set to 1.

The hint screens have the same gap. `HintScreens_PagesUnlockHintMoreHintAndCoinPanels` reads "hint_list_1_lock" on page 1, skips page 2 entirely, and reads "hint_list_13_lock" in slot 3 on page 3. It unlocks and opens only hint 2, which sits on page 1. The coins-remaining panel is read once, with nothing found, where it draws "0" and "9". The only other case is the complete panel at 9 found.

From the existing checks I can work out the page layout. Hint 13 sits in slot 3 of page 3, and slot 4 is hidden there. If every page has the same number of slots n, then 13 = 2n + 3, so n is 5. That puts hints 1–5 on page 1, 6–10 on page 2 and 11–13 on page 3. Page 2 should therefore open with "hint_list_6_lock" in slot 1 and show slot 5. Page 3 should open with "hint_list_11_lock". I check page 2 between the two `hint_list_next` taps of the existing test, and page 3 after the second. That sharpens it without dropping anything, and I note five to a page in its comment.

Next, the mapping from slot to hint has to hold when a hint is actually bought, not just when its locked sprite is drawn. I add a theory over (pages forward, slot, hint) with the rows (0, 1, 1), (1, 2, 7) and (2, 3, 13). Take hint 7: one `hint_list_next` takes the list to page 2, where slot 2 is 5 + 2 = 7. The theory reads "hint_list_7_lock" there, taps the slot and `hint_popup_yes` with one point credited, and expects the balance back at 0 and the sprite "hint_list_7". Opening the hint should then give "hint_7" in `Hint/hint_text`. After three more points, the more hint should give "hint_more_7", again with the balance at 0.

Today that mapping is exercised only by hint 2 on page 1. A slot-to-hint mixup on a later page would go unnoticed, for example the page offset being forgotten once a hint is bought. The theory follows the order of the existing test: the points are credited after the Player is built and before the list is opened. For the more hint, it goes through `hint_back_list` first, just as the existing test does. If the list does not stay on its page after a purchase, these rows will be the first to show it.

I use a theory rather than more lines in the existing long test. That test already has to walk back to page 1 for its own purposes. Bolting three more purchases onto it would make a failure hard to place. One row per page keeps the failure message pointing at the hint number.

For the remaining-coins panel I add a theory over found counts of 0, 1, 5 and 8. For 5 found, the panel should draw "0" and "4". For 8 found, "0" and "1". That is the last count before the complete panel takes over. Each row also checks that hintCoinRest is the only one of the seven panels shown, using the same `panels.Where` check as `HintPopPanels_EachShowsAlone_AndItsButtonsCloseIt`. Batsu should then close HintPop and leave Title and HintList open. It sets `Globals.coinCount["hintCoin"]` directly before tapping `hint_list_coin`, which is exactly what the existing test does for 9. I compute the second digit as `(9 - found).ToString()` instead of passing it in. The leading digit is always "0" below ten, so passing it as a parameter would only repeat itself. I place this theory after the panels test, since it reads panel visibility the same way.

The per-room coin theory gets sharper rather than looser. It splits `p.Tap(coin).Done()` so the pickup message "ヒントコインを入手しました@" is read before the event ends. This is the message the room 1 test already expects. The final tuple grows from (balance, flag) to (balance, `HintPop.coinCount`, flag). It still expects 1 and true, and the "not on screen" check stays as it is.

In the server-down test, right after `POINT_SERVER_DOWN` is cleared and before the second tap, I assert that the balance, `HintPop.coinCount` and the saved count are all still 0. The balance is only read once the server is back, so `Balance()` itself never meets the outage. Currently the test only shows that the coin is still drawn. A client that counted the coin locally and then failed to reach the server would pass it. After the change, that case fails at (0, 0, 0).

The new fact collects coin 1 in room 1 and coin 2 in room 2 in one game. The move is `arrow_right`, which goes from room 1 to room 2; the arrows test already relies on that when it reaches room 2 from room 3. After both coins, the balance, `HintPop.coinCount` and `Globals.coinCount["hintCoin"]` should all be 2, and both `coinFlags` set. The in-game `hint_button` opens the list while the server answers, and the coin panel should read "0" and "7".

The fact then unlocks hint 1 from inside the game. That should spend one point, leaving a balance of 1 and the sprite "hint_list_1". `hint_list_back` should leave Game and Room2 open. The only place spending is checked today is from the title, starting at a balance of 1 for a hint and 3 for a more hint, each leaving 0. Here the balance is 2, so the test shows that exactly one is taken rather than the balance being cleared.

The edge cases are the ends of each range: the first page and the last partial page, and 0 and 8 found. I leave 9 found alone, since the complete panel is already covered. I do not assert `HintPop.coinCount` after spending, because nothing so far pins whether it follows the server balance or the found coins. Pinning either would be a guess.

No production behaviour changes. The header comment gets a clause saying the coins are also added up across rooms, and the hint screens are walked page by page with the coins still to find. All new calls are ones the file already makes in the same shape: `Player.In`, `Tap`, `Taps`, `Done`, `Sprite`, `Shown`, `Layouts`, `ServerPointUp` with `uuid`, and `Balance()`.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through the Player test helper, which taps objects by name and reads layouts,
  * messages and sprites. Covers the title, the opening event, event commands, arrows, items, hint
- * coins checked against the point-server balance, the hint screens and the progress digits.
+ * coins checked against the point-server balance and added up across rooms, the hint screens page by
+ * page with the coins still to find, and the progress digits.
  * POINT_SERVER_DOWN makes the server unreachable, and PLAYERPREFS_FILE names the save file that a
  * restart reads.
  */
@@ -194,6 +195,8 @@
 		p.Tap("titlepop_batsu");
 		Assert.False(Control.subLayouts["TitlePop"].activeSelf);
 		Environment.SetEnvironmentVariable("POINT_SERVER_DOWN", null);
+		// Nothing was counted while the server was down.
+		Assert.Equal((0, 0, 0), (Balance(), HintPop.coinCount, Globals.coinCount["hintCoin"]));
 		p.Tap("hint_coin1");
 		Assert.Equal("ヒントコインを入手しました@", p.Message);
 		Assert.Equal((1, 1, 1), (Balance(), HintPop.coinCount, Globals.coinCount["hintCoin"]));
@@ -213,18 +216,40 @@
 		// After collecting, the coin is expected to be gone from the screen.
 		Player p = Player.In(area, room);
 		if (closeUp != "") p.Tap(closeUp);
-		p.Tap(coin).Done().Tap("item_get_batsu");
-		Assert.Equal((1, true), (Balance(), Globals.coinFlags[coin.Replace("hint_coin", "hintCoin") + "Get"]));
+		p.Tap(coin);
+		Assert.Equal("ヒントコインを入手しました@", p.Message);
+		p.Done().Tap("item_get_batsu");
+		Assert.Equal((1, 1, true), (Balance(), HintPop.coinCount, Globals.coinFlags[coin.Replace("hint_coin", "hintCoin") + "Get"]));
 		Assert.StartsWith("not on screen", p.host.Tap(coin));
 	}
 
 	[Fact]
+	public void HintCoins_AddUpAcrossRooms_AndAHintSpendsOnlyOne() {
+		// Coin 1 in room 1 and coin 2 in room 2 bring the balance, HintPop.coinCount and the saved
+		// count to 2, so the in-game coin panel shows 7 left. Unlocking hint 1 then leaves 1.
+		Player p = Player.In(1, 1).Tap("hint_coin1").Done().Tap("item_get_batsu");
+		p.Tap("arrow_right", "hint_coin2").Done().Tap("item_get_batsu");
+		Assert.Equal((2, 2, 2), (Balance(), HintPop.coinCount, Globals.coinCount["hintCoin"]));
+		Assert.True(Globals.coinFlags["hintCoin1Get"]);
+		Assert.True(Globals.coinFlags["hintCoin2Get"]);
+		p.Tap("hint_button", "hint_list_coin");
+		Assert.Equal(new[] { "0", "7" }, new[] { p.Sprite("HintPop/hintCoinRest/restCoin/number1"), p.Sprite("HintPop/hintCoinRest/restCoin/number2") });
+		p.Tap("hint_popup_batsu", "hint_list1", "hint_popup_yes");
+		Assert.Equal((1, "hint_list_1"), (Balance(), p.Sprite("HintList/hint_list1")));
+		p.Tap("hint_list_back");
+		Assert.Equal(new[] { "Game", "Room2" }, p.Layouts);
+	}
+
+	[Fact]
 	public void HintScreens_PagesUnlockHintMoreHintAndCoinPanels() {
-		// Hints 1 to 13 start locked, and page 3 shows only three entries.
+		// Hints 1 to 13 start locked, five to a page, and page 3 shows only three entries.
 		Player p = new Player().Tap("title_hint");
 		Assert.Equal(new[] { "Title", "HintList" }, p.Layouts);
 		Assert.Equal("hint_list_1_lock", p.Sprite("HintList/hint_list1"));
-		p.Tap("hint_list_next", "hint_list_next");
+		p.Tap("hint_list_next");
+		Assert.Equal(("hint_list_6_lock", true), (p.Sprite("HintList/hint_list1"), p.Shown("HintList/hint_list5")));
+		p.Tap("hint_list_next");
+		Assert.Equal("hint_list_11_lock", p.Sprite("HintList/hint_list1"));
 		Assert.Equal("hint_list_13_lock", p.Sprite("HintList/hint_list3"));
 		Assert.False(p.Shown("HintList/hint_list4"));
 		// With no balance, a locked hint offers a coin panel whose yes opens the offer wall.
@@ -260,6 +285,27 @@
 		Assert.Equal(new[] { "Title" }, p.Layouts);
 	}
 
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(1, 2, 7)]
+	[InlineData(2, 3, 13)]
+	public void HintList_EveryPageUnlocksItsOwnHintAndMoreHint(int nexts, int slot, int hint) {
+		// Pages hold five hints, so slot s after n next taps is hint 5n + s. One point unlocks the
+		// hint and three more buy its more hint, each leaving the balance at 0.
+		Player p = new Player();
+		LinkBlastPointServerUtils.GetInstance().ServerPointUp(1, uuid);
+		p.Tap("title_hint");
+		if (nexts > 0) p.Taps("hint_list_next", nexts);
+		Assert.Equal("hint_list_" + hint + "_lock", p.Sprite("HintList/hint_list" + slot));
+		p.Tap("hint_list" + slot, "hint_popup_yes");
+		Assert.Equal((0, "hint_list_" + hint), (Balance(), p.Sprite("HintList/hint_list" + slot)));
+		p.Tap("hint_list" + slot);
+		Assert.Equal("hint_" + hint, p.Sprite("Hint/hint_text"));
+		LinkBlastPointServerUtils.GetInstance().ServerPointUp(3, uuid);
+		p.Tap("hint_back_list", "hint_list" + slot, "hint_more_hint_before", "hint_popup_yes", "hint_more_hint_after");
+		Assert.Equal((0, "hint_more_" + hint), (Balance(), p.Sprite("HintMore/hint_more_text")));
+	}
+
 	[Fact]
 	public void HintButtons_CheckTheServerFirst() {
 		// From the game, the hint button opens the list while the server answers, and TitlePop
@@ -291,4 +337,23 @@
 			Assert.False(Control.subLayouts["HintPop"].activeSelf);
 		}
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void HintCoinRest_DrawsTheCoinsStillToFind_InTwoDigits(int found) {
+		// Below nine found coins the coin button shows only the rest panel, with the remaining
+		// count drawn as a leading "0" and one digit, and batsu returns to the list.
+		Player p = new Player().Tap("title_hint");
+		string[] panels = { "hintCoinGet", "hintMoreCoinGet", "hintCoinUse", "hintMoreCoinUse", "hintCoinRest", "hintCoinComp", "hintCoinNone" };
+		Globals.coinCount["hintCoin"] = found;
+		p.Tap("hint_list_coin");
+		Assert.Equal(new[] { "hintCoinRest" }, panels.Where(panel => p.Shown("HintPop/" + panel)));
+		Assert.Equal(new[] { "0", (9 - found).ToString() }, new[] { p.Sprite("HintPop/hintCoinRest/restCoin/number1"), p.Sprite("HintPop/hintCoinRest/restCoin/number2") });
+		p.Tap("hint_popup_batsu");
+		Assert.False(Control.subLayouts["HintPop"].activeSelf);
+		Assert.Equal(new[] { "Title", "HintList" }, p.Layouts);
+	}
 }
